Applying the fetched PlayFab catalog to the weapons can quietly ruin stats. If a stat is missing from an item's CustomData, or its text can't be read, that stat becomes 0 instead of keeping the value from the resource file. A hand-typed "1,5" is read as 15. Whole-number stats written as "30.0" become 0. An item with empty or malformed CustomData probably throws partway through the update.

Catalog values should be read the way they were meant. A stat that can't be read should keep its current value, so one bad catalog entry doesn't break the weapons built from these stats.

UpdateDatabaseByPlayFabData walks every local weapon, finds the catalog item whose ItemId equals the weapon name, deserialises the item's CustomData into a JSONWeaponCustomDataPlayFab, and then overwrites the numeric stats. Float fields go through GetFloat with a default of 0.0f. The three whole-number fields go through int.TryParse, which writes 0 into the field when it fails. So the fallback for every unreadable stat is zero. It is never the value the weapon already had from its resource file.

That is the main weakness. JsonUtility leaves a string field at its default when the key is absent. For these fields that is probably null or empty. float.TryParse and int.TryParse both fail on null, so a catalog item that simply leaves out "critchance" or "range" zeroes that stat. The same happens with anything that fails to parse, such as a typo made while editing the catalog by hand. A weapon with range 0 or bulletsmax 0 is effectively broken for everything that builds its stats from these fields. That includes the damage, attack speed, range and ammo that are computed from damage, speed, range and bulletsmax, and the crit, spread, magazine and pellet values copied from the weapon data.

The second problem is in GetFloat itself. Its first attempt uses NumberStyles.Any with numberFormat, whose group separator is ','. Group positions are not checked, so "1,5" succeeds on the first try as 15, and the later cultures never get a chance. Numbers written by SendWeaponDataToPlayFab always use '.', so the export itself is fine. But the catalog is something people edit, and a crit multiplier typed with a comma decimal becomes ten times too large without any sign that something went wrong.

The third problem is the integer path. int.TryParse without a style or provider uses the current culture and NumberStyles.Integer, so "30.0" fails and magsize becomes 0. That parse also differs from the float path, which tries several formats, so the same catalog can give different results depending on whether a field is declared int or float.

Finally, the CustomData string is passed straight to JsonUtility.FromJson. An item created in the catalog without CustomData probably has it null or empty. Malformed JSON probably makes JsonUtility throw an ArgumentException. Either case most likely aborts the whole update loop, so weapons later in the array never get their catalog values.

The fix I want keeps the existing shape: GetFloat stays the single entry point for floats, with the same signature. First, GetFloat returns defaultValue immediately for null or empty text. Second, its first attempt uses NumberStyles.Float with numberFormat. That style allows whitespace, a sign, the '.' decimal point and an exponent, but no group separators, so "1,5" is rejected there. Third, if the text contains a comma and no point, GetFloat retries with the comma swapped for '.', so "1,5" gives 1.5. Only after that does it fall back to en-US and then the current culture with NumberStyles.Any, as today. Text such as "1,000.5" is rejected by the first two attempts and still reaches en-US, which reads it as 1000.5.

I considered simply dropping NumberStyles.Any everywhere and relying on the culture fallbacks to catch comma decimals. But en-US would still not read "1,5" as a decimal, and the current culture depends on the player's machine, so the result would vary between clients. Handling the single-comma case explicitly before any culture-dependent attempt makes the outcome the same everywhere. There is one trade-off: "1,000" with no point now gives 1 instead of 1000. For stats like accuracy, crit chance and ranges, a decimal comma is far more plausible than a thousands group without decimals, so I accept that and will state it in the summary.

For the whole-number stats I add a sibling to GetFloat that takes a default. It first tries int.TryParse with NumberStyles.Integer and numberFormat, so "30" still gives 30 regardless of culture. If that fails, it reads the text through GetFloat, using NaN as the sentinel default, and rounds the result with MidpointRounding.AwayFromZero. "30.0" then gives 30 and "2.5" gives 3. NaN, infinities and anything whose magnitude reaches int.MaxValue return the caller's default instead of overflowing the cast, since int.MaxValue as a float is already 2147483648. Math.Round and MidpointRounding come from System, which the file already imports.

In UpdateDatabaseByPlayFabData, every stat now passes its own current value as the default: weapon.speed for speed, weapon.magsize for magsize, and so on. A missing or unreadable field then leaves the stat as it was. That is the file value on the first run, or the previous catalog value if the method runs again. Before deserialising, an empty CustomData ends the handling of that item with a break, which is what the loop already does after a match. Deserialisation is wrapped so that an ArgumentException logs an error with Debug.LogError and the item is skipped the same way. The message follows the "cannot load resource file:" style already used in LoadWeapons. A null result is treated the same way. The matching and break logic is unchanged, so the first catalog item with a matching ItemId is still the only one used, and the fields outside CustomData are still never touched.

Two examples. Say a weapon has range 20 in its file, and its catalog entry has no "range" key and critmult "1,5". Today range becomes 0 and critmult becomes 15. Afterwards range stays 20 and critmult is 1.5. For magsize "30.0", today the field becomes 0; afterwards it becomes 30. For a normally exported entry with speed "2.5" and magsize "30", both versions give 2.5 and 30, so data produced by SendWeaponDataToPlayFab is read exactly as before.

Callers of GetFloat that pass well-formed '.' text see no difference. The visible differences are that comma-decimal text without a point is read as a decimal rather than grouped digits, and that null or empty text returns the default without any parsing. The export, the stored CustomData format and the field names are untouched, so nothing on the server side has to change. GetWeaponData and the lookups made through it are unaffected. Weapon stats differ only when the catalog holds missing or unusual values, and then only to keep what was already loaded.

Several comments become false and need mending. The file header says numbers are read back through GetFloat trying several cultures. The GetFloat summary describes NumberStyles.Any as the first attempt. The inline comment there explains the "1,5" as 15 behaviour. The comment in the update loop says floats that fail to parse become 0 and that int.TryParse writes 0 using the current culture. The method summary for UpdateDatabaseByPlayFabData should also say that unreadable or missing stats keep their current values.

A test should pin down the following. GetFloat("2.5", 0) is 2.5, GetFloat("1,5", 0) is 1.5, GetFloat("1,000.5", 0) is 1000.5, and GetFloat(null, 7) and GetFloat("abc", 7) are both 7. The integer helper should give 30 for "30" and for "30.0", 3 for "2.5", and 12 for an empty string with default 12. For the update path, a weapon whose catalog CustomData lacks a field should keep that field's file value. An item with empty or invalid CustomData should leave all of that weapon's stats alone. The update should still carry on and apply catalog values to the weapons that come after it.

@@ -3,7 +3,8 @@
  * exports the array as a PlayFab catalog file, and overwrites numeric stats with values from a
  * fetched PlayFab catalog. Awake registers the static instance and loads the files, so the other
  * methods expect weaponsData to be filled already. Numbers are written with '.' as the decimal
- * separator and read back through GetFloat, which tries several cultures in turn.
+ * separator and read back through GetFloat and GetInt, which try the '.' format first and then
+ * several cultures in turn. A stat whose catalog text is missing or unreadable keeps its value.
  */
 using System;
 using System.Globalization;
@@ -180,30 +181,59 @@
         }
 
         /// <summary>
-        /// Tries the "." decimal format first, then en-US, then the current culture, and falls back to
-        /// defaultValue if all three fail. NumberStyles.Any also accepts group separators and
-        /// currency signs.
+        /// Null or empty text gives defaultValue. The "." decimal format is tried first without group
+        /// separators, so "2.5" gives 2.5 and "1,5" is not read as 15. Text with a comma but no point
+        /// is then read with the comma as the decimal separator, so "1,5" gives 1.5 (and "1,000"
+        /// gives 1). Only then are en-US and the current culture tried with NumberStyles.Any, which
+        /// accepts group separators and currency signs, so "1,000.5" gives 1000.5. Falls back to
+        /// defaultValue if every attempt fails.
         /// </summary>
         public float GetFloat(string value, float defaultValue)
         {
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+
+            string trimmed = value.Trim();
             float floatVal;
-            // For example, "2.5" succeeds on the first try. Because ',' is the group separator and
-            // group positions are not checked, "1,5" also succeeds on the first try, as 15. Later
-            // cultures are tried only for text the first format rejects.
-            bool success = float.TryParse(value, NumberStyles.Any, numberFormat, out floatVal);
+            bool success = float.TryParse(trimmed, NumberStyles.Float, numberFormat, out floatVal);
+            if (!success && trimmed.IndexOf(',') >= 0 && trimmed.IndexOf('.') < 0)
+                success = float.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, numberFormat, out floatVal);
             if (!success)
-                success = float.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out floatVal);
+                success = float.TryParse(trimmed, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out floatVal);
             if (!success)
-                success = float.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out floatVal);
+                success = float.TryParse(trimmed, NumberStyles.Any, CultureInfo.CurrentCulture, out floatVal);
             if (!success)
                 floatVal = defaultValue;
             return floatVal;
         }
 
         /// <summary>
+        /// Reads a whole number independently of the current culture. "30" gives 30, and text that
+        /// only GetFloat accepts, such as "30.0", is rounded to the nearest whole number with halves
+        /// going away from zero, so "2.5" gives 3. Null, empty, unreadable or out-of-range text gives
+        /// defaultValue.
+        /// </summary>
+        public int GetInt(string value, int defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+
+            int intVal;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, numberFormat, out intVal))
+                return intVal;
+
+            float floatVal = GetFloat(value, float.NaN);
+            if (float.IsNaN(floatVal) || float.IsInfinity(floatVal) || Math.Abs(floatVal) >= int.MaxValue)
+                return defaultValue;
+            return (int)Math.Round(floatVal, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Overwrites the numeric stats of each local weapon that has a catalog item with the same
         /// ItemId. Weapons without one keep their file values, and fields outside CustomData, such
-        /// as powerLevel or the text fields, are never changed. Does nothing if the catalog has not
+        /// as powerLevel or the text fields, are never changed. A stat that is missing from
+        /// CustomData or cannot be read keeps its current value, and an item whose CustomData is
+        /// empty or not valid JSON leaves the weapon unchanged. Does nothing if the catalog has not
         /// been fetched.
         /// </summary>
         public void UpdateDatabaseByPlayFabData()
@@ -219,28 +249,41 @@
                 {
                     if (catalog.ItemId.Equals(weapon.name))
                     {
-                        JSONWeaponCustomDataPlayFab CustomData = new JSONWeaponCustomDataPlayFab();
-
-                        CustomData = JsonUtility.FromJson<JSONWeaponCustomDataPlayFab>(catalog.CustomData);
-
-                        // Floats that fail to parse become 0.
-                        weapon.speed = GetFloat(CustomData.speed, 0.0f);
-                        weapon.accuracy = GetFloat(CustomData.accuracy, 0.0f);
-                        weapon.attackPrepare = GetFloat(CustomData.attackPrepare, 0.0f);
-                        weapon.reloadtime = GetFloat(CustomData.reloadtime, 0.0f);
-                        weapon.damage = GetFloat(CustomData.damage, 0.0f);
-                        weapon.range = GetFloat(CustomData.range, 0.0f);
-                        weapon.minrange = GetFloat(CustomData.minrange, 0.0f);
-                        weapon.maxrange = GetFloat(CustomData.maxrange, 0.0f);
-
-                        // On failure, int.TryParse writes 0 into the field. It parses with the
-                        // current culture, unlike GetFloat: "30" gives 30 and "abc" gives 0.
-                        int.TryParse(CustomData.magsize, out weapon.magsize);
-                        int.TryParse(CustomData.bulletsmax, out weapon.bulletsmax);
-                        int.TryParse(CustomData.pellets, out weapon.pellets);
-
-                        weapon.critmult = GetFloat(CustomData.critmult, 0.0f);
-                        weapon.critchance = GetFloat(CustomData.critchance, 0.0f);
+                        // An item without readable CustomData leaves the file values in place.
+                        if (string.IsNullOrEmpty(catalog.CustomData))
+                            break;
+
+                        JSONWeaponCustomDataPlayFab CustomData = null;
+                        try
+                        {
+                            CustomData = JsonUtility.FromJson<JSONWeaponCustomDataPlayFab>(catalog.CustomData);
+                        }
+                        catch (ArgumentException)
+                        {
+                            Debug.LogError("cannot read CustomData of catalog item:" + catalog.ItemId);
+                        }
+                        if (CustomData == null)
+                            break;
+
+                        // Each stat falls back to the value it already has, so a field that is
+                        // missing from CustomData or cannot be read keeps its current value.
+                        weapon.speed = GetFloat(CustomData.speed, weapon.speed);
+                        weapon.accuracy = GetFloat(CustomData.accuracy, weapon.accuracy);
+                        weapon.attackPrepare = GetFloat(CustomData.attackPrepare, weapon.attackPrepare);
+                        weapon.reloadtime = GetFloat(CustomData.reloadtime, weapon.reloadtime);
+                        weapon.damage = GetFloat(CustomData.damage, weapon.damage);
+                        weapon.range = GetFloat(CustomData.range, weapon.range);
+                        weapon.minrange = GetFloat(CustomData.minrange, weapon.minrange);
+                        weapon.maxrange = GetFloat(CustomData.maxrange, weapon.maxrange);
+
+                        // Whole numbers are read independently of the current culture: "30" and
+                        // "30.0" both give 30, and "abc" keeps the current value.
+                        weapon.magsize = GetInt(CustomData.magsize, weapon.magsize);
+                        weapon.bulletsmax = GetInt(CustomData.bulletsmax, weapon.bulletsmax);
+                        weapon.pellets = GetInt(CustomData.pellets, weapon.pellets);
+
+                        weapon.critmult = GetFloat(CustomData.critmult, weapon.critmult);
+                        weapon.critchance = GetFloat(CustomData.critchance, weapon.critchance);
 
 
                         break;
